The item sync helper in the database tests pages through a category list with no upper bound, so a fixture or parser change that keeps returning rows would hang the test run instead of failing it. The tests also check only one item's stored details, never that a detail page keeps the id the list linked to, nor what a repeat sync of a category does. I want the sync to fail clearly when a list never ends, and coverage for several things: every synced item reading back intact, list pages past the last being read, and a second sync of a category adding nothing.

Today `SyncCategory` requests `listUrl + nPage` for `nPage` starting at 1. Its `for` loop has no condition, and the only way out is a `break` when `ParseItemInfoListPage` returns null or an empty list. The comment above the loop says so plainly: "No upper bound". For each row the list page gives, the helper fetches the detail page and asserts that `InsertItem` returns true. It then adds the parsed item to the list it returns.

The missing bound is the real weakness. If a list URL ever serves new, not yet stored rows for every page number, the loop never breaks. That can happen if the parser stops returning empty for a page past the end. The test then never finishes and reports nothing. A bound turns that into a failure that names the category. I am choosing a constant of 50 pages. That is far beyond anything the fixture lists, since every category test here works with three items. After the loop I check a flag that only the empty-page branch sets, so running out of pages fails with a message built from `listUrl` and the bound.

I could throw from inside the loop instead. But an `Assert.True(ended, ...)` after the loop fits better with the rest of the file, which uses xunit asserts everywhere and never throws by hand. It also leaves the normal exit as a plain `break`. The compiler does not know `Assert.True(false, …)` never returns, so keeping the `return stored;` after the assertion also keeps the method valid.

The helper asserts that every insert succeeds, which makes it unusable for a repeat sync. The existing test only shows the duplicate case with a single `InsertItem(cards[0])` call. I want to drive a whole second pass through the same code. So the helper gains an overload that takes `expectNew` and asserts `Assert.Equal(expectNew, db.InsertItem(itemInfo))`. It also reports `pagesRead`, the number of list pages it requested, including the one that ended the category. The existing one-argument `SyncCategory(string)` stays. It forwards with `expectNew` true and discards the page count, so every current call behaves exactly as before, apart from the new bound and the id check below.

The id check is a sharpening inside the loop. The detail URL is built from `info.ItemType` and `info.ItemID`, and `ParseItemInfoPage` receives `info`. The stored item should therefore carry the same id the list page linked to. Asserting `Assert.Equal(info.ItemID, itemInfo.ItemID)` pins that for every item. The existing lookup of "1101" shows it only for one weapon. `ItemID` is assigned an integer literal elsewhere in the file, so the generic `Assert.Equal` compares it directly.

Here is an example under the present lines. For the weapon list, page 1 yields rows. Paging continues until some page parses to no rows, and then the loop breaks. If the fixture never returned an empty page and kept listing new items, the loop would simply keep requesting pages. Under the new lines, the same weapon sync reads the pages with items plus the empty one, so `pagesRead` is at least 2 and `ended` is true. A list that never empties stops after page 50 and fails with "... still listed items after 50 pages".

`SyncStoresEveryListedItemWithItsDetails` currently discards the weapon list. I keep it in a variable and assert that every returned weapon has `ITEM_TYPE.WEAPON` and every card has `ITEM_TYPE.CARD`. The counts already imply this in aggregate: 3 and 3 with 6 under ALL. Checking the returned objects ties the type to the category the item was synced from, rather than to totals that could balance by accident.

The first new test syncs the weapon list through the overload. It checks three things: three weapons come back, `pagesRead` lies in the range from 2 to the bound, and the ids are distinct. For distinctness I collect `ItemID.ToString()` into a `HashSet<string>` so I do not have to commit to the id's numeric type. The page range follows from the loop: at least one page had rows, or the count would not be 3, and one more page ended it. I do not pin an exact page count, because the fixture's page size is not something these tests state.

The second new test syncs cards once normally and then again with `expectNew` false. Every insert on the second pass must be refused. The second pass must list as many cards as the first, and both the CARD count and the ALL count must stay at 3. This drives the duplicate rule across a whole category, not just one hand-picked item.

The third new test syncs weapons and cards and reads each stored item back by `SelectItemByItemID(item.ItemID.ToString())`. It compares name, type, category, weight, drop list and image URL with what the sync produced. The sword assertions already show these fields survive a round trip for one item. This extends that to all six without hard-coding values the fixture might hold for other items. I avoid `SelectItemByItemName` in this loop, because name uniqueness across the fixture is not established here.

In `ItemCountMatchesTheKeyword` I keep the returned card list and add one check per card: counting by its full name must give between 1 and 3. That stays true even if one card's name happens to contain another's. It confirms the keyword search finds every synced card by its own name, where today only 포링 is checked.

The file header describes `SyncCategory` as paging until a page parses to no items. I add that a list still listing items after `MaxListPages` pages fails the test. The loop comment has to change too, because "No upper bound" is no longer true. It now says the loop still ends on an empty or null page and that the bound only catches a list that never runs dry. The summary gains a sentence on `expectNew` and `pagesRead`.

Nothing outside the test class changes. All calls are ones the file already makes: `InsertItem`, `SelectAllItemCount`, `SelectItemByItemID`, `SelectItemCount`, the two `SetHtmlInfo`/`ReadHtml` uses and the parser methods. `HashSet<string>` comes from `System.Collections.Generic`, which is already imported, so no new using directive is needed. The job-level and worker tests are untouched.

One edge case is the per-type assertions when the parser cannot map a type. That would already fail the existing counts, so the new checks only sharpen the message. Another is a null `DropMonsterList` on a card. If storage turned null into an empty string, the read-back test would flag it, which is a real difference worth knowing rather than a false alarm.

@@ -3,7 +3,8 @@
  * results in a SQLite file, then checks what the database counts and finds. Each test instance
  * gets its own database path in a GUID-named temporary folder, and Dispose deletes that folder
  * with all its contents. SyncCategory pages through a category list until a page parses to no
- * items, fetching and inserting each listed item's detail page.
+ * items, fetching and inserting each listed item's detail page; a list that still has items after
+ * MaxListPages pages fails the test rather than looping on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private readonly string dbPath = Path.Combine(Path.GetTempPath(), "ragdoram-" + Guid.NewGuid().ToString("N"), "data.db");
         private readonly SQLiteWrapHelper db;
 
+        // Far more list pages than any fixture category has; reaching it means the list never ends.
+        private const int MaxListPages = 50;
+
         public ItemDatabaseTests()
         {
             db = new SQLiteWrapHelper(dbPath);
@@ -34,19 +38,35 @@
         /// <summary>
         /// The steps of PageRagWebCrawler.SaveItemInfo for one category, less the picture
         /// (SaveImage needs System.Drawing, which does not load on Linux).
+        /// expectNew says whether every detail page should insert a new row (a first sync) or be
+        /// refused as already stored (a repeat sync). pagesRead counts the list pages requested,
+        /// including the one that ends the category.
         /// </summary>
         private List<DBItemInfo> SyncCategory(string listUrl)
+        {
+            int pagesRead;
+            return SyncCategory(listUrl, true, out pagesRead);
+        }
+
+        private List<DBItemInfo> SyncCategory(string listUrl, bool expectNew, out int pagesRead)
         {
             HtmlHelper htmlHelper = new HtmlHelper();
             RagHtmlParser parser = new RagHtmlParser();
             List<DBItemInfo> stored = new List<DBItemInfo>();
-            // No upper bound: the loop ends only when a list page parses to null or to no rows,
-            // which happens once the page number passes the last page.
-            for (int nPage = 1; ; nPage++)
-            {
+            bool ended = false;
+            pagesRead = 0;
+            // The loop ends when a list page parses to null or to no rows, which happens once the
+            // page number passes the last page. The bound only stops a list that never runs dry.
+            for (int nPage = 1; nPage <= MaxListPages; nPage++)
+            {
+                pagesRead = nPage;
                 htmlHelper.SetHtmlInfo(listUrl + nPage.ToString(), HttpRequestType.HTTP_REQUEST_TYPE_GET, Encoding.UTF8);
                 List<DBItemInfo> itemList = parser.ParseItemInfoListPage(htmlHelper.ReadHtml());
-                if (itemList == null || itemList.Count == 0) break;
+                if (itemList == null || itemList.Count == 0)
+                {
+                    ended = true;
+                    break;
+                }
 
                 foreach (DBItemInfo info in itemList)
                 {
@@ -54,18 +74,31 @@
                     // the list page links carry.
                     htmlHelper.SetHtmlInfo(ItemSpecificInfo + "itemSeq=" + Convert.ToInt32(info.ItemType) + "&ID=" + info.ItemID, HttpRequestType.HTTP_REQUEST_TYPE_GET, Encoding.UTF8);
                     DBItemInfo itemInfo = parser.ParseItemInfoPage(htmlHelper.ReadHtml(), info);
-                    Assert.True(db.InsertItem(itemInfo));
+                    // The detail page keeps the id the list page linked to.
+                    Assert.Equal(info.ItemID, itemInfo.ItemID);
+                    Assert.Equal(expectNew, db.InsertItem(itemInfo));
                     stored.Add(itemInfo);
                 }
             }
+            Assert.True(ended, listUrl + " still listed items after " + MaxListPages + " pages");
             return stored;
         }
 
         [Fact]
         public void SyncStoresEveryListedItemWithItsDetails()
         {
-            SyncCategory(ItemWeaponUrlString);
+            List<DBItemInfo> weapons = SyncCategory(ItemWeaponUrlString);
             List<DBItemInfo> cards = SyncCategory(ItemCardUrlString);
+
+            // Each item keeps the type of the category it was listed under.
+            foreach (DBItemInfo weapon in weapons)
+            {
+                Assert.Equal(ITEM_TYPE.WEAPON, weapon.ItemType);
+            }
+            foreach (DBItemInfo card in cards)
+            {
+                Assert.Equal(ITEM_TYPE.CARD, card.ItemType);
+            }
 
             // Three weapons and three cards make six under ALL, which counts every type. The cloth
             // category was never synced, so it counts 0.
@@ -89,6 +122,59 @@
             Assert.Equal(6, db.SelectAllItemCount(ITEM_TYPE.ALL));
         }
 
+        [Fact]
+        public void SyncReadsPastTheLastListPage()
+        {
+            int pagesRead;
+            List<DBItemInfo> weapons = SyncCategory(ItemWeaponUrlString, true, out pagesRead);
+
+            // At least one page listed the weapons and one more ended the category.
+            Assert.Equal(3, weapons.Count);
+            Assert.InRange(pagesRead, 2, MaxListPages);
+
+            // No item is listed twice across the pages.
+            HashSet<string> ids = new HashSet<string>();
+            foreach (DBItemInfo weapon in weapons)
+            {
+                ids.Add(weapon.ItemID.ToString());
+            }
+            Assert.Equal(weapons.Count, ids.Count);
+        }
+
+        [Fact]
+        public void ResyncingACategoryAddsNothing()
+        {
+            List<DBItemInfo> first = SyncCategory(ItemCardUrlString);
+
+            // The second pass lists the same cards, and every insert is refused as a duplicate.
+            int pagesRead;
+            List<DBItemInfo> second = SyncCategory(ItemCardUrlString, false, out pagesRead);
+
+            Assert.Equal(first.Count, second.Count);
+            Assert.Equal(3, db.SelectAllItemCount(ITEM_TYPE.CARD));
+            Assert.Equal(3, db.SelectAllItemCount(ITEM_TYPE.ALL));
+        }
+
+        [Fact]
+        public void EveryStoredItemReadsBackAsSynced()
+        {
+            List<DBItemInfo> stored = new List<DBItemInfo>();
+            stored.AddRange(SyncCategory(ItemWeaponUrlString));
+            stored.AddRange(SyncCategory(ItemCardUrlString));
+
+            Assert.Equal(6, stored.Count);
+            foreach (DBItemInfo item in stored)
+            {
+                DBItemInfo back = db.SelectItemByItemID(item.ItemID.ToString());
+                Assert.Equal(item.ItemName, back.ItemName);
+                Assert.Equal(item.ItemType, back.ItemType);
+                Assert.Equal(item.ItemCategory, back.ItemCategory);
+                Assert.Equal(item.ItemWeight, back.ItemWeight);
+                Assert.Equal(item.DropMonsterList, back.DropMonsterList);
+                Assert.Equal(item.ItemImageUrl, back.ItemImageUrl);
+            }
+        }
+
         /// <summary>
         /// The sync page stops its worker with Abort, also from the completion handler of a run
         /// that has already ended; Thread.Abort throws on .NET 10, so any abort shows here.
@@ -113,7 +199,13 @@
         [Fact]
         public void ItemCountMatchesTheKeyword()
         {
-            SyncCategory(ItemCardUrlString);
+            List<DBItemInfo> cards = SyncCategory(ItemCardUrlString);
+
+            // Each card's full name finds at least that card and at most all three.
+            foreach (DBItemInfo card in cards)
+            {
+                Assert.InRange(db.SelectItemCount(card.ItemName), 1, 3);
+            }
 
             // An empty keyword counts all three cards. The keyword matches part of a name, so 포링
             // finds one card and 소드, a weapon name, finds none.
